The submit step of the contractor check context spells out, inline, how the content files of deleted rows are found. The same filter-and-build-path chain is written twice, once for ordered extracts and once for financial statements, and the two are glued together ahead of the actual submit. Any further kind of row with a file would mean another copy nested in there. Please state once how such files are collected, and make it plain which row types own a file. Behaviour must stay as it is: same paths, same order, still taken before the submit.

The explicit `IDataContext.SubmitChanges` starts by reading `GetChangeSet().Deletes` and turning it into a list of paths called `files`. It does so with two chains of the same shape: `OfType` for a row type, then `Select` with a lambda that hands `Identifier` and `CreationDate` to one method of `_pathBuilder`. The second chain sits inside a `Concat` on the first, and a closing `ToList` materialises everything before the plain `SubmitChanges()` runs.

Only two things really differ between the chains: the row type and the path builder method. The rest is repeated plumbing, and it buries the one fact a maintainer wants to find, namely which rows have a file behind them. A third such type would need another `Concat` with another `OfType` and `Select` inside it, in the middle of a method whose real concern is the order of work around the submit.

I want the pairing of row type and path to read as a declaration, and the collecting to exist once. The constructor is the natural spot for the declaration, since the path builder arrives there. Two calls to a small generic method, `HasContentFile`, say that `Egrul_OrderedStatement` and `Contractors_FinancialStatement` rows have a file and where it lies. Each call adds one function to a private list, `_contentFiles`, and that function holds the single remaining `OfType` and `Select` pair. `GetFilesOfDeletedRows` then runs every function over the pending deletes and flattens the results.

The simplest alternative is one method that looks at a row, tests its type and returns a path or null. I decide against it for two reasons. It would yield paths in the order of the change set and not grouped by type, so the files would be handled in a different order. It would also need null to mean "no file", which would silently swallow a null path coming from the builder, whereas today such a null stays in the list. Another option is a shared interface with the identifier and the date on both row types, but that reaches into the entity classes and still leaves the choice of builder method to be made somewhere.

Order is the first thing to preserve. Suppose the pending deletes are, in sequence, a financial statement F, an `Egrul_Store` row, and two ordered statements A and B. The present expression gives the paths of A, B and F, because the ordered statements come first whatever their position, and the store row is dropped by both filters. In the new form the first declared function yields A and B, the second yields F, and `SelectMany` walks the functions in declaration order, so the list is again A, B, F. The declaration order therefore matters, and I note it in the comment on the field.

Timing is the second. The functions are lazy, so a forgotten `ToList` would postpone the path building until after the submit, when the deleted rows are no longer pending. `GetFilesOfDeletedRows` returns a `List<string>` and materialises it itself, so the caller cannot get that wrong. If the path builder throws for some row, it still throws before `SubmitChanges()` is reached, just as now. With no deletes at all, both forms produce an empty list without calling the builder.

Nothing is computed during construction. `HasContentFile` only stores a function, and the path builder is called when a submit collects the paths. The lambdas capture the constructor parameter, so the `_pathBuilder` field has no remaining reader and can go. The cost is one short list and a few delegates per context instance, which is negligible beside a database context.

The constructor keeps its two parameters, which matters because the unit of work factory creates the context from a path builder and the settings. The financial statement repository queries `Contractors_FinancialStatements`, and that property is untouched. The new members are private, and the list is not a `Table<T>`, so I expect the attribute mapping to ignore it. The new code needs `Func` and the generic collections, hence two more using directives.

A test should pin the mixed case above with a fake path builder: the builder receives the identifier and creation date of A, B and F in that order, before the submit, and is never called for the store row. A second case with only an `Egrul_Store` delete should show no builder calls at all. Since the context opens on the configured connection string, such a test probably has to run against a test database.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -17,13 +19,21 @@
     internal class ContractorsCheckDataContext : System.Data.Linq.DataContext, IDataContext
     {
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
-        private readonly IFilePathBuilder _pathBuilder;
+        /// <summary>
+        /// One function per row type with a content file: picks its rows and gives their paths.
+        /// The files are listed in the order of the declarations.
+        /// </summary>
+        private readonly List<Func<IEnumerable<object>, IEnumerable<string>>> _contentFiles =
+            new List<Func<IEnumerable<object>, IEnumerable<string>>>();
         private readonly IApplicationSettingsService _settings;
 
         public ContractorsCheckDataContext(IFilePathBuilder pathBuilder, IApplicationSettingsService settings)
             : base(Settings.Default.LANBEREL_DBConnectionString, mappingSource)
         {
-            _pathBuilder = pathBuilder;
+            HasContentFile<Egrul_OrderedStatement>(
+                s => pathBuilder.GetPathForEgrulDocument(s.Identifier, s.CreationDate));
+            HasContentFile<Contractors_FinancialStatement>(
+                s => pathBuilder.GetPathForFinancialStatement(s.Identifier, s.CreationDate));
             _settings = settings;
             this.CommandTimeout = LANBEREL.Infrastructure.DAL.Properties.Settings.Default.CommandTimeout;
         }
@@ -34,12 +44,7 @@
         /// </summary>
         void IDataContext.SubmitChanges()
         {
-            var deletes = GetChangeSet().Deletes;
-            var files = deletes.OfType<Egrul_OrderedStatement>()
-                               .Select(s => _pathBuilder.GetPathForEgrulDocument(s.Identifier, s.CreationDate))
-                               .Concat(deletes.OfType<Contractors_FinancialStatement>()
-                                              .Select(s => _pathBuilder.GetPathForFinancialStatement(s.Identifier, s.CreationDate)))
-                               .ToList();
+            var files = GetFilesOfDeletedRows();
 
             SubmitChanges();
 
@@ -74,5 +79,24 @@
         {
             get { return GetTable<DisabledColumns>(); }
         }
+
+        /// <summary>
+        /// Declares that the rows of the type keep their content in a file at the given path.
+        /// </summary>
+        private void HasContentFile<TRow>(Func<TRow, string> getPath)
+        {
+            _contentFiles.Add(rows => rows.OfType<TRow>().Select(getPath));
+        }
+
+        /// <summary>
+        /// The paths of the content files of the rows waiting to be deleted. To be called before
+        /// the submit, while these rows are still in the change set.
+        /// </summary>
+        private List<string> GetFilesOfDeletedRows()
+        {
+            var deletes = GetChangeSet().Deletes;
+
+            return _contentFiles.SelectMany(getPaths => getPaths(deletes)).ToList();
+        }
     }
 }
